The printer tests for an image field accept a picture that reaches the printer mirrored left to right, because the test picture looks the same from either side. A user would get a reversed logo on every label while the tests stay green. The check on the stored graphic should fail for a picture flipped in either direction and still pass for a correct one.

The picture that OpenImageField builds is white with a black band drawn across all 24 columns of its upper 8 rows. Every row is therefore one colour from end to end, and the picture is its own mirror image. AssertGraphic then reads two dots, (40, 10) and (40, 40), both in the same column at the middle of the 80 dot width. Between them they prove that black is above white, but say nothing about left and right. That matters for a graphic packed into rows of dots, where the order across a row can go wrong as easily as the order of the rows.

The cause lies in the picture as much as in the check. Reading more dots from the present band would not help, since a mirrored band is identical to a correct one. The picture has to differ between its sides first, and then the check has to look at both sides. I make only the upper left quarter black, 12 columns by 8 rows, and read one dot in each quarter of the stored graphic. Comparing the whole graphic with a scaled reference would be stricter, but it would tie the tests to the smoothing along the edges, which is not what they are about.

Take a correct graphic first. Today (40, 10) is black and (40, 40) is white, so it passes. With the new picture the black quarter covers columns 0 to 39 and rows 0 to 23, so (20, 10) is black while (60, 10), (20, 40) and (60, 40) are white, and it passes again. Now mirror it left to right. Today the two dots still read black and white and the fault goes through. With the new picture (20, 10) reads white and (60, 10) reads black, so the assertion fails. A graphic turned upside down keeps failing, because (20, 10) becomes white and (20, 40) black.

The dots have to stay clear of the edges. Column 40 is now exactly where black meets white, so it can no longer be sampled safely; columns 20 and 60 are each 20 dots away from it, and rows 10 and 40 are 14 or more from row 24. The field is slightly wider in proportion than the picture, yet even a copy that kept its proportions at the left would be 72 dots wide with its middle at 36, and the chosen dots would still fall in the right quarters. One limit remains: the edge at column 40 falls on a multiple of eight, so dots reversed only within each group of eight would not be noticed.

The 80 x 48 size check stays as it is, as do the field's size and the picture's 24 x 16 pixels. The summaries and comments that describe a picture black above and white below would become false, so they change with it. The tests that go through these two helpers probably need nothing of their own, since neither signature changes.

@@ -379,16 +379,16 @@
 
     /// <summary>
     /// A 10 x 6 mm image field on the label of a saved project whose printer is the stand-in,
-    /// selected; its picture is black above and white below.
+    /// selected; its picture is white with a black upper left quarter.
     /// </summary>
     async Task<(MainWindow main, F_LableWindow view)> OpenImageField(PrinterStandIn printer, string model)
     {
-        // The top 8 of the 16 rows are black and the rest white, so any scaled copy is black above
-        // its middle and white below.
+        // Only the left 12 of the 24 columns in the top 8 of the 16 rows are black, so a copy
+        // mirrored left to right or turned upside down has its black quarter in another corner.
         using var bitmap = new SkiaSharp.SKBitmap(24, 16);
         bitmap.Erase(SkiaSharp.SKColors.White);
         using (var canvas = new SkiaSharp.SKCanvas(bitmap))
-            canvas.DrawRect(0, 0, 24, 8, new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.Black });
+            canvas.DrawRect(0, 0, 12, 8, new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.Black });
         byte[] png = bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray();
         // The project's first printer gets the PrinterStandIn's IP and the given model before the
         // project is stored.
@@ -401,14 +401,18 @@
         return (main, view);
     }
 
-    /// <summary>The graphic the printer stored: the picture at the field's size in dots (8 a mm).</summary>
+    /// <summary>The graphic the printer stored: the picture, not flipped, at the field's size in dots (8 a mm).</summary>
     static void AssertGraphic(byte[] bmp)
     {
-        // A 10 x 6 mm field at 8 dots a mm is 80 x 48 dots; row 10 lies in the black top 24 rows
-        // and row 40 in the white lower half.
+        // A 10 x 6 mm field at 8 dots a mm is 80 x 48 dots, so the black quarter covers columns 0
+        // to 39 of rows 0 to 23.
         using var graphic = SkiaSharp.SKBitmap.Decode(bmp);
         Assert.Equal((80, 48), (graphic.Width, graphic.Height));
-        Assert.Equal((SkiaSharp.SKColors.Black, SkiaSharp.SKColors.White), (graphic.GetPixel(40, 10), graphic.GetPixel(40, 40)));
+        // One dot well inside each quarter, away from the edges that scaling may blur: upper left,
+        // upper right, lower left, lower right.
+        Assert.Equal(
+            (SkiaSharp.SKColors.Black, SkiaSharp.SKColors.White, SkiaSharp.SKColors.White, SkiaSharp.SKColors.White),
+            (graphic.GetPixel(20, 10), graphic.GetPixel(60, 10), graphic.GetPixel(20, 40), graphic.GetPixel(60, 40)));
     }
 
     /// <summary>"Файл загрузки" writes a file that, sent to the label's TSC printer, stores the picture.</summary>
